The repository connect dialog takes the address exactly as it is pasted. Addresses copied from mails or documents often come with surrounding spaces, quotes or angle brackets, and those characters go out with the connect request. The dialog should accept such text and request only the address inside it. If nothing is left inside, connecting should stay disabled. The text in the field should stay as the user entered it.

CreateConnectCommand assigns URI to command.Repository unchanged, and Validate in the Initial state only asks whether URI is an empty string. So whatever surrounds a pasted address travels with it. For the text <https://example.org/repo> with its angle brackets, the command is enabled and Repository carries the brackets too. The receiving side probably cannot resolve that, and the user ends up with a failure although the address is right. The text <> is also enough to enable the command today, although it names no repository at all.

I want one private method that derives the address from URI, used by both the enabling check and the command. If only the command cleaned the text, <> would still enable connecting and then send an empty repository. If only the check did, the wrapping would still be sent. With a shared method, what is judged in Initial is exactly what gets requested.

The obvious alternative is to write the cleaned value back into URI. I decide against it because URI is a notifying property that the user is probably typing into. Trimming it on each change could take away a space or a closing quote in the middle of an edit, and each write would raise another change. Reading the address out of the text leaves the field alone. I also do not want to check for a well-formed URI: I cannot tell from here which address forms the service accepts, so a stricter rule could refuse something that works now.

The method trims the text, then removes one enclosing pair, either angle brackets or double quotes, and trims again. With two spaces before and one after https://example.org/repo, Repository holds the spaces today and will hold the bare address. The bracketed example gives the same bare address, while <> and a pair holding only spaces give an empty string, so the command stays disabled in Initial. A pair counts only when both ends match, so a lone leading quote stays in place and is sent as typed. The length test of at least two keeps a single quote character from being taken as both ends of a pair. A null URI comes back as null, so IsEmptyString receives the same value as it does now. An address without wrapping passes through untouched.

The comment in Validate speaks of URI being non-empty, which would no longer be accurate, so it has to speak of the address instead. The other states keep the command enabled as before. The dialog is opened with a parameterless RepositoryConnectModel, and that needs no adjustment. A test should pin down Repository for a plain, a padded, a quoted and a bracketed address, the unmatched quote, and the disabled command for <>. It should also check that URI still holds the entered text after the request is built.

@@ -71,10 +71,11 @@
         {
             bool mayEffectuate;
 
-            // In Initial the command is enabled only once URI is non-empty. In every other state
-            // it stays enabled, so effectuating can retry from Failed or finish from Connected.
+            // In Initial the command is enabled only once URI contains an address, not merely
+            // blanks or an empty pair of delimiters. In every other state it stays enabled, so
+            // effectuating can retry from Failed or finish from Connected.
             if (State is Initial)
-                mayEffectuate = !URI.IsEmptyString();
+                mayEffectuate = !GetRepositoryAddress().IsEmptyString();
             else
                 mayEffectuate = true;
 
@@ -200,6 +201,32 @@
                 Template = template;
         }
 
+        /// <summary>
+        /// Returns the address contained in URI, without surrounding blanks and without one
+        /// enclosing pair of angle brackets or double quotes. URI itself keeps the entered text.
+        /// </summary>
+        private string GetRepositoryAddress()
+        {
+            string address;
+
+            if (URI == null)
+                return null;
+
+            address = URI.Trim();
+
+            // A single character cannot be both ends of a pair.
+            if (address.Length >= 2)
+            {
+                char first = address[0];
+                char last  = address[address.Length - 1];
+
+                if ((first == '<' && last == '>') || (first == '"' && last == '"'))
+                    address = address.Substring(1, address.Length - 2).Trim();
+            }
+
+            return address;
+        }
+
         private object CreateConnectCommand()
         {
             ChatStatusCommand command;
@@ -207,7 +234,7 @@
 
             command = new ChatStatusCommand();
             command.Action = "repository-connect";
-            command.Repository = URI;
+            command.Repository = GetRepositoryAddress();
 
             // ConnectAs is set only when the selection is a ContactModel. Otherwise the command is
             // sent without it.
